Opening a scanned song for reading can hang forever. The read call keeps asking for the file to be fetched from the card and sleeping. It only gives up when the download is marked as failed. If the fetch never finishes and never fails, the calling thread never gets control back.

Callers need a way to limit how long a read may wait, per device, and get null when that limit passes. A limit of zero should ask for the fetch and return immediately. The default must stay as it is today: wait without limit.

Today `Music.Open` with Read access runs a loop for as long as `downloadState` is not Failed. Each time round, it returns a stream if `DownloadLocalType` is Success and the file at `Path` exists. Otherwise it calls `FetchManager.AddPriorityFetchFile(this)` and sleeps 500 ms. Only two things end the loop: the download being marked Failed, or the file arriving. A fetch that stalls, or a state that is never updated, keeps the caller in this loop for good. Nothing on the manager or the item lets a caller bound the wait.

The limit belongs on `MusicManager`. `Open` already reaches the device through `this.Parent.MusicManager`, and the manager owns all the items of one device, so one setting per device is the natural scope. Putting it on each `Music` would force callers to configure every scanned item one by one. A parameter on `Open` is not possible because the signature is fixed by the `IFileMedia` interface.

I make it an int of milliseconds, defaulting to `System.Threading.Timeout.Infinite`. That follows the convention `Thread.Sleep`, which the loop already uses, and `TimeSpan`-based infinity constants are not needed. The setter rejects values below `Timeout.Infinite` with `ArgumentOutOfRangeException("value")`, so -1 is the only negative value and it means "no limit". An int field is read atomically, so `Open` can read it once at entry without taking `syncRoot`. A change made during a running `Open` applies to the next call.

In `Open`, I start a `System.Diagnostics.Stopwatch` when the read begins. The success check stays first, and the fetch request still happens on every pass that is not yet ready. After the request, if a limit is set, I compute the remaining time. If nothing is left, `Open` returns null. Otherwise it sleeps for the smaller of 500 ms and the remaining time, so it does not oversleep the limit by up to half a second. I put the deadline check after the fetch request on purpose. With a timeout of 0 the call still queues the priority fetch once and then returns null immediately, which gives callers a non-blocking "start fetching, tell me if it's ready" probe. If the file is already downloaded, even a zero timeout returns the stream, because the success check runs before any timing.

Take a song whose fetch never completes. With the current code and the default, `Open(FileStreamAccess.Read, ...)` loops indefinitely, and it still does after the change because the default is `Timeout.Infinite`. With `OpenTimeout` set to 1200, the passes fall roughly at 0, 500 and 1000 ms with sleeps of 500, 500 and about 200 ms. At about 1200 ms the file is still missing, the fetch is requested once more, no time remains, and `Open` returns null. With `OpenTimeout` at 0 and the state Success with the file on disk, the stream is returned at once. With the file absent, one fetch is queued and null comes back.

Null is already what `Open` returns when the download fails and for non-Read access. Callers such as the read tests, which go through the single item in `MusicManager.Musics`, already have to cope with null, so a timeout adds no new outcome type. I keep it distinct only in the sense that the state is not Failed afterwards. A later `Open` can still succeed once the fetch lands.

The comments have to follow. The header says `Open` blocks until the fetch manager has fetched the file. The `Open` summary says it returns null once Failed and sleeps 500 ms. The `DownloadLocalType` summary lists Success and Failed as the only ways the wait ends. Each of these becomes incomplete, so each gets the timeout mentioned.

Tests should pin down several cases. The default is `Timeout.Infinite`, and setting -2 throws. A zero timeout on a missing file returns null promptly and still registers a priority fetch. A short timeout such as 300 ms returns null in well under a second. A downloaded file returns a stream regardless of the limit. Marking the item Failed still ends an infinite wait with null.

@@ -3,7 +3,8 @@
  * turns each scan result into a Music item in MusicList, points its Path at the local copy under
  * the device's scan save path, and raises ContentItemCommited. Load runs OnLoadWork on a task,
  * which marks the manager Loaded and bumps SyncVersion without reading anything from the card.
- * Music.Open blocks until the device's fetch manager has fetched the file, and Get hands the same
+ * Music.Open blocks until the device's fetch manager has fetched the file or the manager's open
+ * timeout runs out, and Get hands the same
  * local path to a ReadFileTask. Artists, albums and genres are returned as null, and saving the
  * manager throws.
  */
@@ -36,6 +37,27 @@
         /// Incremented on every OnLoadWork run, whether or not the state was already Loaded.
         /// </summary>
         private int syncVersion;
+        private int openTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds Music.Open waits for a fetch before giving up with null. The default,
+        /// Timeout.Infinite, keeps the wait unbounded; other negative values are rejected.
+        /// </summary>
+        public int OpenTimeout
+        {
+            get
+            {
+                return openTimeout;
+            }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                openTimeout = value;
+            }
+        }
 
         public MusicManager(SDCardDevice device)
         {
@@ -524,23 +546,38 @@
         /// Only Read access is served; any other access value returns null at once, and options are
         /// ignored. For reads it blocks the caller: until the download state is Failed, it returns
         /// a stream once the state is Success and the file at Path exists, and otherwise requests a
-        /// priority fetch again and sleeps 500 ms. Returns null once Failed.
+        /// priority fetch again and sleeps up to 500 ms. Returns null once Failed, or once the
+        /// manager's OpenTimeout has passed after the latest fetch request; with the default
+        /// Timeout.Infinite it waits without limit.
         /// </summary>
         public System.IO.Stream Open(FileStreamAccess access, System.IO.FileOptions options)
         {
             if (access == FileStreamAccess.Read)
             {
+                int timeout = this.Parent.MusicManager.OpenTimeout;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
                 while (this.downloadState != DownloadStateType.Failed)
                 {
                     if (this.DownloadLocalType == DownloadStateType.Success && System.IO.File.Exists(Path))
                     {
                         return System.IO.File.OpenRead(this.Path);
                     }
-                    else
+
+                    this.Parent.MusicManager.Device.FetchManager.AddPriorityFetchFile(this);
+
+                    int wait = 500;
+                    if (timeout != System.Threading.Timeout.Infinite)
                     {
-                        this.Parent.MusicManager.Device.FetchManager.AddPriorityFetchFile(this);
-                        System.Threading.Thread.Sleep(500);
+                        long remaining = timeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return null;
+                        }
+                        wait = (int)Math.Min(wait, remaining);
                     }
+
+                    System.Threading.Thread.Sleep(wait);
                 }
 
                 return null;
@@ -791,7 +828,7 @@
 
         /// <summary>
         /// Open polls this value; setting it to Success, with the file at Path present, or to
-        /// Failed ends Open's wait.
+        /// Failed ends Open's wait, as does the manager's OpenTimeout running out.
         /// </summary>
         public DownloadStateType DownloadLocalType
         {
